The meeting link icon converter always falls back to the regular icon when a binding gives no converter parameter. A page or template that shows only big or colour icons therefore has to repeat the parameter on every binding, and forgetting it once quietly shows the wrong icon.

We want to choose the fallback variant where the converter is declared in XAML, using the same words the parameter takes. A binding must still be able to ask for any variant itself, including the regular one. Converters declared as they are today must keep giving the same icons.

The variant of the icon is decided in one place, StringToIconType, and its only input is the binding's converter parameter. The word "big" gives Big, "color" gives Color, and everything else reaches the default branch, which returns IconType.Regular. That constant is the whole fallback policy, and nothing outside the class can influence it.

For a single icon this is fine. It becomes awkward when one page or one template uses the same look throughout, because each binding has to carry the same ConverterParameter. Leaving it out is not an error. The converter returns the regular icon, and the mistake only shows up as an icon that looks out of place among its neighbours.

A converter in XAML is an object declared as a resource and shared by the bindings that refer to it, so the instance is the natural home for a shared choice. I give it a public string property, DefaultVariant, which takes the same words as the parameter. An app can then declare one instance for big icons and another for colour icons, and the bindings that use them say nothing about the variant.

I consider making the property of type IconType, which would be stricter. That enum is nested and private, though, so a public property could not expose it without widening its accessibility. It would also give XAML two spellings for the same thing: the enum member Big in one attribute and the lowercase word "big" in the other. A string that runs through the existing matching keeps one vocabulary and one set of rules, and I think that is worth more than the extra strictness.

Separate subclasses per variant would also work, but they add types whose only content is one word. I would rather keep the one converter and let the declaration configure it.

The method itself needs a second argument, the variant to return when the text is not recognised. Convert then calls it twice. The first call resolves DefaultVariant with IconType.Regular as its fallback, and the second resolves the binding parameter with the first result as its fallback. The order of precedence is therefore the binding first, then the converter instance, then Regular, and the matching rules exist only once.

One more word is needed. Today "regular" is not listed, and it gives Regular only because it lands in the default branch. Once that branch can return something else, a binding on an instance set to "big" would have no way to ask for the regular icon. So "regular" becomes a case of its own. For an instance without a default this changes nothing, since the word gives Regular either way.

Take a Zoom link bound with no parameter. Under the present lines the parameter is null, the switch takes the default branch, and the result is Regular, which leads to the -16-...-dark-1 key the comment on Convert describes. With the new lines and DefaultVariant left unset, the first call receives null and returns Regular, the second receives null and returns that same Regular, so the key is unchanged. With DefaultVariant set to "big", the first call returns Big, the null parameter falls back to it, and the link gets the big variant without any parameter on the binding.

Now take the same converter set to "big" with a parameter of "color". The second call matches "color" directly and returns Color, so the fallback plays no part, and the key is MeetingLinks_icon-24-app-icon-zoom-color exactly as it is for that parameter today. With the parameter "regular" the result is Regular, which is the case that would go wrong without the extra word.

Misspelled text deserves a decision. A parameter of "Big" with a capital is not recognised today and yields Regular, and the comment states that a typo gives the default icon rather than an error. I keep that spirit: an unrecognised parameter yields whatever the instance defaults to, and an unrecognised DefaultVariant yields Regular. An empty string or a number as the parameter behaves the same way. Throwing for a bad DefaultVariant would be easier to notice, but it would make the two inputs behave differently for the same mistake.

The property is a plain one, read on each conversion. Changing it after the page is up affects later conversions but does not make existing bindings convert again, so I say so in its documentation. It is meant to be set at the declaration, and I see no need for change notification. Several comments also stop being true: the opening description, the rules on StringToIconType, the example on Convert and the summary of IconType all speak of the parameter alone or of Regular as the only fallback, so they have to describe the new order.

Tests should pin down the combinations. With no default, null, "regular", "Big" and a number all give Regular, while "big" and "color" give their own variants. With a default of "big", null and an unknown word give Big, while "regular" and "color" override it. With a default of "Big" and no parameter, the result is Regular. Because the icon comes back through App.GetResourceValue, such tests probably need the app resources loaded, or at least distinguishable resources under the keys they use.

@@ -1,7 +1,9 @@
 /*
  * Maps a meeting link to the app resource that holds its icon, for use in XAML bindings. Convert
- * passes the binding parameter to StringToIconType to pick one of three icon variants. It then
- * switches on the link's type, and a nested switch on the variant picks the resource key that
+ * passes the binding parameter to StringToIconType to pick one of three icon variants. A binding
+ * that names no variant gets the one set in DefaultVariant on the converter instance, or Regular
+ * when that is not set either. It then switches on the link's type, and a nested switch on the
+ * variant picks the resource key that
  * App.GetResourceValue resolves. A value that is not a MeetingLink gives an empty string and no
  * lookup. ConvertBack throws, so bindings using this converter must be one-way.
  */
@@ -16,11 +18,30 @@
     internal class EventLinkIcon : IValueConverter
     {
         /// <summary>
-        /// Matching is exact and case-sensitive. Only "big" gives Big and only "color" gives Color.
-        /// "Big", an empty string, null or a non-string parameter such as a number all fall to
-        /// Regular, so a typo in XAML yields the default icon rather than an error.
-        /// </summary>
-        private IconType StringToIconType(object type)
+        /// Variant for bindings that name none of their own. It takes the same words as the
+        /// converter parameter: "regular", "big" or "color". Left unset, or set to any other
+        /// text, it means Regular.
+        /// </summary>
+        /// <remarks>
+        /// Set it where the converter is declared, so that the bindings sharing that resource need
+        /// no ConverterParameter. The value is read on each conversion, but changing it does not
+        /// make existing bindings convert again.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// &lt;converters:EventLinkIcon x:Key="BigEventLinkIcon" DefaultVariant="big" /&gt;
+        /// </code>
+        /// </example>
+        public string DefaultVariant { get; set; }
+
+        /// <summary>
+        /// Matching is exact and case-sensitive. "regular", "big" and "color" each give the variant
+        /// of that name. "Big", an empty string, null or a non-string value such as a number all
+        /// give the fallback, so a typo in XAML yields the default icon rather than an error.
+        /// </summary>
+        /// <param name="type">The word to match, from the binding or from the converter.</param>
+        /// <param name="fallback">The variant to return when the word is not recognised.</param>
+        private IconType StringToIconType(object type, IconType fallback)
         {
             switch (type as string)
             {
@@ -28,21 +49,29 @@
                     return IconType.Big;
                 case "color":
                     return IconType.Color;
+                // Needs its own case so that a binding can ask for Regular when the converter
+                // defaults to another variant.
+                case "regular":
+                    return IconType.Regular;
                 default:
-                    return IconType.Regular;
+                    return fallback;
             }
         }
 
         /// <summary>
         /// Example: a Zoom link bound with ConverterParameter=color builds the key
-        /// MeetingLinks_icon-24-app-icon-zoom-color; with no parameter it builds the -16-...-dark-1
-        /// Zoom key instead.
+        /// MeetingLinks_icon-24-app-icon-zoom-color, whatever DefaultVariant says. With no parameter
+        /// the key follows DefaultVariant: the -32-...-grey-light-1 Zoom key when it is "big", and
+        /// the -16-...-dark-1 Zoom key when it is not set.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is MeetingLink meeting)
             {
-                var iconType = StringToIconType(parameter);
+                // The binding's own parameter wins, then the variant set on this converter, then
+                // Regular.
+                var defaultType = StringToIconType(DefaultVariant, IconType.Regular);
+                var iconType = StringToIconType(parameter, defaultType);
                 // Starts empty, so a link type with no case below still reaches the lookup, with
                 // string.Empty as the key.
                 var resource = string.Empty;
@@ -186,12 +215,16 @@
         }
 
         /// <summary>
-        /// Variant chosen per binding from the converter parameter, with Regular as the fallback.
+        /// Variant chosen per binding from the converter parameter, or per converter from
+        /// DefaultVariant when the binding names none. Regular is the last fallback.
         /// </summary>
         enum IconType
         {
+            // Written "regular" in XAML; picks the -16-...-dark-1 keys.
             Regular,
+            // Written "big" in XAML; picks the -32-...-grey-light-1 keys.
             Big,
+            // Written "color" in XAML; picks the -24-...-color keys.
             Color
         }
     }
